Stopping a polled acquisition on the level sensor adapter only asks the loop to finish. Stop then talks to the sensor while an upload may still be in progress, and Close can shut the port under it. A quick Stop and Start can leave two loops sampling, and starting one mode never ends the other.

Only one acquisition should ever run. Starting the active mode again should do nothing, and starting the other should replace it. Stop should wait, within a limit, for polling to end, and discard a sample still uploading. Close should stop whatever still runs. A failed start must not report as running.

The whole acquisition state today is one boolean, `_run`. `Start` sets it to true in both modes, `Stop` sets it to false, and the polling loop tests it at the top of each pass. That is enough to ask a loop to finish, but it says nothing about whether the loop has finished, which mode is active or how many loops exist. Each of the problems I want to fix comes from one of those three gaps.

The first is the order inside `Stop`. It clears `_run` and calls `_sensor.StopDaq()` on the next line. If the polling task is inside `_sensor.UploadMeasurement()` at that moment, two threads are using the same sensor connection. `Close` is worse placed, because it calls `DeInit` and closes the port without looking at the flag at all. The loop swallows every exception, so a collision on the polling side leaves no trace beyond a missing sample.

Suppose an upload takes 80 ms and `Stop` is called 30 ms into it. Under the present lines `StopDaq` goes out at about 30 ms, in the middle of the upload, and the sample is still written to the signals after `Stop` may have returned. Under the new lines `Stop` requests the end and waits. The upload completes at about 80 ms, the loop sees the request and leaves without publishing, and only then is `StopDaq` called.

The second problem is a restart. The loop sleeps 100 ms between passes. If `Stop` comes right as a sleep begins and `Start(false)` follows 50 ms later, `_run` is true again before the old loop wakes. The old loop never learns that it was stopped, and a new one has been launched beside it. Ignoring upload time, the signals then receive about twenty samples a second instead of ten, from two tasks sharing one sensor. With the change, the first loop has its own permanent stop request and has normally ended before `Stop` returns, so only the second one samples.

The third is calling `Start` while something is already running. Two calls to `Start(false)` give two loops, and `Start(true)` followed by `Start(false)` gives DAQ and polling together. Nothing in the method looks at the current state. I treat a repeat of the active mode as a request that is already satisfied, and a request for the other mode as a switch that ends the previous acquisition before the new one begins.

The smallest repair would be to make `_run` volatile and keep the task in a field so that `Stop` can wait for it. That fixes the common stop, but a shared flag can still be set back to true before a slow loop reads it, for instance when the wait has timed out. The stop request has to belong to one run of the loop. That is why I introduce `PollingSession`, which holds a `CancellationTokenSource` and its task. A cancelled source never becomes uncancelled, so no later `Start` can bring an old loop back.

Waiting in `Stop` brings its own danger. The loop triggers sinks, and a sink may call `Stop` from its own `Trigger`. A plain wait would then have the polling task waiting for itself. `End` compares `Task.CurrentId` with the id of the session's task and returns at once when they match. The loop leaves at its next check, after the sink has returned.

A related case is a sink that hands work synchronously to the user interface thread while that thread is sitting in `Stop`. I cannot rule that out from this class, so the wait is limited to 2000 ms. The value is a judgement: it should be long enough for an ordinary pass, and short enough that a stuck one does not freeze the caller for good. After the limit `Stop` carries on to `StopDaq`, which is what it does immediately today. If the delayed pass was still uploading, the check after `UploadMeasurement` drops the sample.

The pause between passes also has to change. With `Thread.Sleep(100)`, a stop requested during the pause would keep the caller waiting for the rest of it. Waiting on the token's handle for the same 100 ms keeps the cadence and wakes at once when the session is ended. The swallowing of exceptions and the retry afterwards stay, because leaving gaps for a failing sensor is the documented intent of that loop.

I use a lock for the mode and the session, but only while those two fields are read and replaced together. Holding it across `StartDaq`, `StopDaq` or the wait would be simpler to read, yet it could block a sink that calls `Stop` while another thread is waiting for that same sink. The cost is that a `Start(true)` and a `Stop` overlapping on different threads can still reach the sensor in either order, as they can today. If `Stop` slips in before a polling task begins, the session is already cancelled and the loop exits before its first upload.

A start that throws needs care once repeats are ignored. Today `_run` is set before `StartDaq`, so a failure leaves `Running` true. If I kept that, a retry would be taken for a repeat and skipped, which would be a regression. The mode is still set first, because samples may arrive before `StartDaq` returns, but on an exception it goes back to idle and the exception is rethrown. The reset happens only if the mode and the session still match what that call set, so it cannot wipe out a newer start in the other mode or a newer polling session.

`Stop` keeps calling `StopDaq` whatever the mode was, including when nothing is running, since callers may depend on that. `Close` calls `Stop` only when `Running` is true, so the usual order of Start, Stop, Close produces the same sensor calls as before. When `Stop` was forgotten, DAQ or polling now ends first. I put `DeInit` and the port's `Close` in a `finally` block, because a sensor that fails to answer `StopDaq` should not be a new reason for the port to stay open.

The sensor's view model calls `Start(true)`, `Stop` and `Close` and reads `Running`, and all of these keep their signatures. For that sequence no session exists, so there is no wait, and a successful start still reports as running. I launch the loop explicitly on the default scheduler and as a long running task, since it occupies a thread for its whole life and should not inherit a scheduler from whoever called `Start`.

Tests should pin the outcomes rather than the session type. After polling and `Stop`, the trigger count must stay constant for several intervals. A Stop and Start inside 100 ms, or two calls to `Start(false)`, must yield the rate of one loop. A sink that calls `Stop` from `Trigger` must return promptly, and no further trigger should follow that pass. A `StartDaq` that throws must leave `Running` false and allow a second attempt. Whether the sensor can be replaced by a fake for these still has to be checked. If not, a scripted transport beneath it is probably the way in.

@@ -4,9 +4,10 @@
  * sensor's DAQ. In that mode no loop in this class writes signals, and WriteLine, the IMeasurement
  * member that the adapter hands to the sensor, fills five of them. Start(false) launches a polling
  * task that uploads a sample about every 100 ms and fills all twelve. Both paths trigger the
- * subscribed sinks from a snapshot taken under a lock. Stop clears the run flag and stops DAQ, and
- * Close then de-initializes the sensor and closes the port, so the expected order is Start, Stop,
- * Close.
+ * subscribed sinks from a snapshot taken under a lock. Only one acquisition runs at a time: Start
+ * in the mode that is already active does nothing, and Start in the other mode ends the active one
+ * first. Stop ends the polling task, waiting a bounded time for it, and then stops DAQ. Close
+ * de-initializes the sensor and closes the port, and calls Stop first if acquisition still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 namespace GALLANIX.DalleNix.Model {
     public class GarvedexSensorAdapter : ISignalSource, ITriggerSource, IMeasurement {
+        /// <summary>
+        /// Pause in milliseconds between two polling passes.
+        /// </summary>
+        const int PollingIntervalMs = 100;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a polling pass in progress. It is bounded
+        /// because a sink may itself be waiting for the thread that called Stop.
+        /// </summary>
+        const int PollingStopTimeoutMs = 2000;
+
         GarvedexSensor _sensor;
         SerialPort _serialPort;
         ISignal _callavikSignal;
@@ -41,9 +52,24 @@
 
         readonly List<ITriggerSink> _triggerSinks = new List<ITriggerSink>();
         /// <summary>
-        /// Start sets this in both modes and Stop clears it, but only the polling loop reads it.
-        /// </summary>
-        private bool _run;
+        /// Guards changes of _mode and _polling. It is never held during a sensor call or a wait, so
+        /// a sink may call Start or Stop from its Trigger.
+        /// </summary>
+        readonly object _acquisitionLock = new object();
+        /// <summary>
+        /// Start sets this before the sensor is started, Stop sets it back to Idle.
+        /// </summary>
+        private volatile AcquisitionMode _mode = AcquisitionMode.Idle;
+        /// <summary>
+        /// The current run of the polling loop, or null when idle or in DAQ mode.
+        /// </summary>
+        private PollingSession _polling;
+
+        private enum AcquisitionMode {
+            Idle,
+            Daq,
+            Polling
+        }
 
         /// <summary>
         /// Unlike the Callavik adapter, the port is passed in and no task is started here.
@@ -193,20 +219,45 @@
 
         public string Software => _sensor.SoftwareVersion;
 
-        public bool Running => _run;
+        public bool Running => _mode != AcquisitionMode.Idle;
 
         /// <summary>
         /// With daq true no thread is started here, and the timing of samples comes from the
-        /// sensor's DAQ.
+        /// sensor's DAQ. Starting the active mode again does nothing, and starting the other mode
+        /// ends the active one first.
         /// </summary>
         public void Start(bool daq) {
-            if (daq) {
-                _run = true;
-                _sensor.StartDaq();
-            }
-            else {
-                _run = true;
-                Task.Factory.StartNew(PollingTask);
+            var requested = daq ? AcquisitionMode.Daq : AcquisitionMode.Polling;
+            var session = daq ? null : new PollingSession();
+            AcquisitionMode previousMode;
+            PollingSession previousSession;
+
+            lock (_acquisitionLock) {
+                if (_mode == requested) return;
+
+                previousMode = _mode;
+                previousSession = _polling;
+                _mode = requested;
+                _polling = session;
+            }
+
+            try {
+                if (previousSession != null) previousSession.End();
+                if (previousMode == AcquisitionMode.Daq) _sensor.StopDaq();
+
+                if (daq) _sensor.StartDaq();
+                else session.Begin(PollingTask);
+            }
+            catch (Exception) {
+                // Nothing was started, so a retry must not be taken for a repeated start. The state
+                // is left alone if another Start or Stop has replaced it meanwhile.
+                lock (_acquisitionLock) {
+                    if (_mode == requested && _polling == session) {
+                        _mode = AcquisitionMode.Idle;
+                        _polling = null;
+                    }
+                }
+                throw;
             }
         }
 
@@ -215,13 +266,16 @@
         /// gets Period1. The short and long signals hold the raw values, and their Comp signals
         /// hold the compensated ones.
         /// </summary>
-        void PollingTask() {
-            // Stop clears _run, and the loop sees this at its next check and exits.
-            while (_run) {
-                // Any exception in a pass is swallowed and the loop retries after the sleep, so a
+        void PollingTask(PollingSession session) {
+            // A stop request is never withdrawn, so a later Start cannot revive this loop.
+            while (!session.StopRequested) {
+                // Any exception in a pass is swallowed and the loop retries after the pause, so a
                 // failing sensor leaves gaps in the signals instead of ending the task.
                 try {
                     _sensor.UploadMeasurement();
+
+                    // A sample that was still uploading when the stop was requested is discarded.
+                    if (session.StopRequested) break;
 
                     // The periods are cast to int to fit the int signals.
                     _callavikSignal.AddValue((int)_sensor.Period0);
@@ -244,22 +298,84 @@
                 }
                 catch (Exception) {
                 }
-                Thread.Sleep(100);
-            }
-        }
-
+                session.Pause();
+            }
+        }
+
+        /// <summary>
+        /// When this returns the polling task has ended, unless its pass outlasted
+        /// PollingStopTimeoutMs or a sink called Stop from inside the pass. In both cases the loop
+        /// leaves by itself once the pass is over.
+        /// </summary>
         public void Stop() {
+            PollingSession session;
+            lock (_acquisitionLock) {
+                session = _polling;
+                _polling = null;
+                _mode = AcquisitionMode.Idle;
+            }
+
+            // An upload and StopDaq use the same connection, so the loop has to end first.
+            if (session != null) session.End();
+
             // StopDaq is called whatever mode Start used.
-            _run = false;
             _sensor.StopDaq();
         }
 
         /// <summary>
-        /// Close neither clears _run nor stops DAQ, so Stop is expected to run first.
+        /// Stop is expected to run first. If acquisition still runs it is stopped here, so that the
+        /// port is not closed under a polling pass or an active DAQ.
         /// </summary>
         public void Close() {
-            _sensor.DeInit();
-            _serialPort.Close();
+            try {
+                if (Running) Stop();
+            }
+            finally {
+                // Also reached when StopDaq throws, since the port has to be released then too.
+                _sensor.DeInit();
+                _serialPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// One run of the polling loop. Each run has its own stop request and its own task, so that
+        /// ending one run can neither miss its loop nor affect the next one.
+        /// </summary>
+        private sealed class PollingSession {
+            readonly CancellationTokenSource _stopRequest = new CancellationTokenSource();
+            Task _task;
+
+            public bool StopRequested => _stopRequest.IsCancellationRequested;
+
+            /// <summary>
+            /// Runs the loop on a thread of its own, whatever scheduler the caller is on. If End was
+            /// called before, the loop exits at its first check.
+            /// </summary>
+            public void Begin(Action<PollingSession> loop) {
+                _task = Task.Factory.StartNew(() => loop(this), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            /// <summary>
+            /// Waits for the polling interval, or until a stop is requested.
+            /// </summary>
+            public void Pause() {
+                _stopRequest.Token.WaitHandle.WaitOne(PollingIntervalMs);
+            }
+
+            /// <summary>
+            /// Requests the stop and waits for the loop to exit, at most PollingStopTimeoutMs.
+            /// </summary>
+            public void End() {
+                _stopRequest.Cancel();
+
+                // A sink that stops the adapter runs on the polling task, which cannot wait for
+                // itself.
+                var task = _task;
+                if (task == null || Task.CurrentId == task.Id) return;
+
+                task.Wait(PollingStopTimeoutMs);
+            }
         }
     }
 }
